When CombineResults merges touching blocks, the rule for extending symbol states is written out twice, once for the emitter side and once for the destination side. A fix to one copy can miss the other and leave the sides inconsistent. State the rule once, with merge results unchanged.

When CombineResults merges a pair, it stretches the scope of last2 to the end of conv2 and then extends the symbol states. That second step exists as two parallel branches, one using src1 and block, the other using src2 and conv2. Each does nothing if its source variable is null. Otherwise it appends the incoming block's own map when that block is a ModifiedComparedBlock, or as many empty lines as the block's scope spans. Only the variable names differ, so nothing but careful reading keeps the two sides aligned.

I want a private static helper, AppendSymbolStates, that takes the block being extended and the block being absorbed, and I call it once per side. A virtual method on the block classes would also remove the type test, but it would spread a detail of this merge into other types for the sake of two calls. I leave the scope assignment at the call site, because it applies to last2 whether or not src2 is null, whereas the symbol states need a ModifiedComparedBlock to receive them. The null check moves into the helper, so neither call needs a guard.

Take a merge where src1 and src2 are both set, block is a plain block with scope [4,7) and conv2 is a ModifiedComparedBlock. The present lines call AppendEmptyLines(3) on the states of src1 and AppendMap with the states of conv2 on those of src2. The helper makes the same two calls in the same order, because it tests each absorbed block separately. If src1 is null, the first call returns at once and the src2 side is still handled. A plain block with an empty scope such as [4,4) still leads to AppendEmptyLines(0).

The TextCompareControl code passes its source and target results to CombineResults by reference, and that call needs no change. A test should pin the mixed case above on both sides, since that is where a swapped argument would show up. It should also cover a merge of two plain Equal blocks, where I expect both source variables to be null and only the scopes to grow. The existing comment about symbol states following the stretched scopes stays true above the two calls.

@@ -225,16 +225,8 @@
 					last2.Scope = new BlockScope(last2.Scope.StartLine, conv2.Scope.EndLine);
 					// Symbol states follow the stretched scopes: the block's own map, or empty
 					// lines for its length.
-					if(src1 != null) {
-						if(block is ModifiedComparedBlock)
-							src1.SymbolStates().AppendMap(((ModifiedComparedBlock)block).SymbolStates());
-						else src1.SymbolStates().AppendEmptyLines(block.Scope.EndLine - block.Scope.StartLine);
-					}
-					if(src2 != null) {
-						if(conv2 is ModifiedComparedBlock)
-							src2.SymbolStates().AppendMap(((ModifiedComparedBlock)conv2).SymbolStates());
-						else src2.SymbolStates().AppendEmptyLines(conv2.Scope.EndLine - conv2.Scope.StartLine);
-					}
+					AppendSymbolStates(src1, block);
+					AppendSymbolStates(src2, conv2);
 				}
 				else {
 					newBlocks1.Add(block);
@@ -251,6 +243,14 @@
 		}
 		//=======================================================
 		private static bool IsModified(ComparisonState state) { return state != ComparisonState.Equal && state != default(ComparisonState); }
+		///<summary>Extends the symbol states of a merged block, if it has any, by those of the absorbed block.</summary>
+		private static void AppendSymbolStates(ModifiedComparedBlock target, ComparedBlock absorbed) {
+			if(target == null) return;
+			ModifiedComparedBlock modified = absorbed as ModifiedComparedBlock;
+			if(modified != null)
+				target.SymbolStates().AppendMap(modified.SymbolStates());
+			else target.SymbolStates().AppendEmptyLines(absorbed.Scope.EndLine - absorbed.Scope.StartLine);
+		}
 		#endregion
 	}
 }
